The config keeps settings as strings keyed "section.name". Keys can be added and overwritten, but never taken out. A settings menu that offers "reset to default" has no way to make a key absent again, so the typed getters go back to the default the caller passes. Deleting the file or reloading throws away everything else too.

I want callers to be able to remove a single key with `Remove`, or a whole section with `RemoveSection`. Listeners should hear about each removed key the same way they hear about a set. The next Save should leave those keys out of the file.

Today the only ways to change the map are the four setters, the two Define overloads, a full Load and the merging loaders LoadFromFile, LoadFromEditorFile and ParseTextData. Load starts with Clear and re-reads the file. Every setter writes a string through the indexer and then broadcasts IConfigSettingChanged with the key. Nothing ever deletes a single entry. Once a player changes a value through something like the quality switcher, that key stays in memory. After the next Save it also stays on disk.

This matters because of how the getters treat a missing key. GetInt, GetFloat, GetBool and GetStr return the caller's default only when ContainsKey is false. The settings reader reflects over its fields and passes each field's current value as the default. So the only way to get code defaults back is for the key to be absent.

Setting the value to null or empty is not a workaround. GetStr would return null instead of the default. GetBool would pass null to AsBool, which treats it as false whatever the default is. GetInt would parse it to 0. A null value is therefore not a fallback, and that is why Define with no value is no help here either.

So the feature is true removal. I add Remove for one key, which returns whether anything was removed. I add RemoveSection for every key under a section, which returns how many were removed. Both should notify listeners once per removed key. A component that reacts to a setting changing should also react when the setting reverts. It can then re-read through its getter and pick up its own default.

To keep the notification identical to the setters, I move the broadcast block that each setter repeats into one protected helper, NotifyChanged. The four setters then become one assignment and one call. Their behaviour stays the same: they still notify unconditionally, and only when pcEventSystem.HasInstance. The removal path calls the same helper, so it cannot drift from what the setters send.

For the removal itself, the only operations this class uses on _Values are ContainsKey, the indexer, Add, Clear, Count, KeyValuePairs and FindFirstDuplicateKey. I would rather not rely on a remove method the map type may or may not expose. Instead, a protected RemoveWhere walks KeyValuePairs and splits the entries into kept and removed. If nothing matched, it returns 0 without touching the map or notifying anyone. Otherwise it clears the map, re-adds the kept entries in their original order, and then notifies for each removed key.

Rebuilding also has two useful side effects. Keeping the order means Save still emits sections in the same sequence as before. And since HasAnyDuplicateKeys exists, the map can probably hold the same key twice; rebuilding drops every copy instead of just one. Notifications go out after the map is consistent, so a listener that reads the config sees the key already gone.

Matching has to follow the map's own case rules. ParseTextData lowercases section names, yet callers read "Game.Title" and "GAME.PlaySoakedVFX", so the map is probably case-insensitive. Remove therefore compares with OrdinalIgnoreCase. RemoveSection matches keys that start with the section plus a dot, also ignoring case. That way "Video" does not catch a hypothetical "videoextra.x".

An empty or null section is a real case. ParseTextData stores keys that appear before any header without a prefix, and Save writes dotless keys under an empty header. So RemoveSection with an empty section removes exactly the keys that contain no dot. Because the callbacks receive the stored key, listeners get the key as it is stored, e.g. "video.width", rather than the casing the caller passed.

Take a map holding "video.width" = "1920", "video.height" = "1080" and "game.title" = "My Game". Today GetInt("VIDEO.width", 1280) gives 1920, and nothing short of clearing the whole map changes that. With the new code, Remove("VIDEO.width") returns true and fires one notification for "video.width". GetInt("VIDEO.width", 1280) then gives 1280, and a second Remove returns false without notifying. RemoveSection("Video") on the original map returns 2 and leaves only "game.title". A following Save writes just the "[GAME]" section, so a later Load does not bring the video keys back. Until Save runs, the file still holds them, which matches the setters' rule that nothing reaches disk until Save is called.

Tests should pin down several things. Removing an absent key returns false and fires nothing. After removal the getters return the passed default. Removal is case-insensitive. RemoveSection with an empty name removes only dotless keys such as "Plain". Remaining keys keep their values and order. Save followed by Load does not resurrect removed keys. Existing setter tests should pass unchanged, since the setters keep their semantics. I also update the file header comment so it describes removal alongside the setters.

@@ -3,7 +3,9 @@
  * loads as a single shared object. Load reads an INI-style ".cfg" file from the persistent data
  * folder, and ParseTextData turns each "[section]" header and "key = value" line into map entries.
  * The typed getters convert stored strings on demand. The setters write strings and broadcast
- * IConfigSettingChanged with the key. Save groups keys by their first dot back into sections and
+ * IConfigSettingChanged with the key. Remove and RemoveSection delete keys so the getters fall back
+ * to their defaults again, and broadcast the same way for each removed key. Save groups keys by
+ * their first dot back into sections and
  * rewrites the same file, so it needs Load to have set the path first.
  */
 using System.Collections.Generic;
@@ -440,6 +442,71 @@
 	/// </summary>
 	public void SetInt(string inKey, int inVal) {
 		_Values[inKey] = inVal.ToString();
+		NotifyChanged(inKey);
+	}
+	public void SetFloat(string inKey, float inVal) {
+		_Values[inKey] = inVal.ToString();
+		NotifyChanged(inKey);
+	}
+	public void SetStr(string inKey, string inVal) {
+		_Values[inKey] = inVal.ToString();
+		NotifyChanged(inKey);
+	}
+	/// <summary>
+	/// bool.ToString stores "True" or "False". AsBool lowercases them, so they read back correctly.
+	/// </summary>
+	public void SetBool(string inKey, bool inVal) {
+		_Values[inKey] = inVal.ToString();
+		NotifyChanged(inKey);
+	}
+
+	/// <summary>
+	/// Deletes the key so the getters return their default again, and notifies listeners with the
+	/// key. Returns false when the key was not present. Nothing reaches disk until Save is called.
+	/// </summary>
+	public bool Remove(string inKey)
+	{
+		return RemoveWhere(delegate (string inCurKey)
+		{
+			return string.Equals(inCurKey, inKey, StringComparison.OrdinalIgnoreCase);
+		}) > 0;
+	}
+
+	/// <summary>
+	/// Deletes every key under "section." and returns how many were removed. An empty section
+	/// removes the keys without any section prefix.
+	/// </summary>
+	public int RemoveSection(string inSection)
+	{
+		string lPrefix = (inSection ?? "") + ".";
+		return RemoveWhere(delegate (string inCurKey)
+		{
+			if (string.IsNullOrEmpty(inSection)) return inCurKey.IndexOf(".") < 0;
+			return inCurKey.StartsWith(lPrefix, StringComparison.OrdinalIgnoreCase);
+		});
+	}
+
+	/// <summary>
+	/// A missing key flips inDefault. With the default of false, the first toggle stores "True".
+	/// </summary>
+	public void ToggleBool(string inKey, bool inDefault = false)
+	{
+		SetBool(inKey, !GetBool(inKey, inDefault));
+	}
+
+
+	public string GetVarListStr()
+	{
+		string lList = "";
+		foreach (var lKVP in _Values.KeyValuePairs)
+		{
+			lList += lKVP.Key + " = " + lKVP.Value + "\n";
+		}
+		return lList;
+	}
+
+	protected void NotifyChanged(string inKey)
+	{
 		if (pcEventSystem.HasInstance)
 		{
 			pcEventSystem.Execute<IConfigSettingChanged>(delegate (IConfigSettingChanged inItem, BaseEventData inData)
@@ -448,57 +515,32 @@
 			});
 		}
 	}
-	public void SetFloat(string inKey, float inVal) {
-		_Values[inKey] = inVal.ToString();
-		if (pcEventSystem.HasInstance)
-		{
-			pcEventSystem.Execute<IConfigSettingChanged>(delegate (IConfigSettingChanged inItem, BaseEventData inData)
-			{
-				inItem.OnConfigSettingChanged(inKey);
-			});
-		}
-	}
-	public void SetStr(string inKey, string inVal) {
-		_Values[inKey] = inVal.ToString();
-		if (pcEventSystem.HasInstance)
-		{
-			pcEventSystem.Execute<IConfigSettingChanged>(delegate (IConfigSettingChanged inItem, BaseEventData inData)
-			{
-				inItem.OnConfigSettingChanged(inKey);
-			});
-		}
-	}
-	/// <summary>
-	/// bool.ToString stores "True" or "False". AsBool lowercases them, so they read back correctly.
-	/// </summary>
-	public void SetBool(string inKey, bool inVal) {
-		_Values[inKey] = inVal.ToString();
-		if (pcEventSystem.HasInstance)
-		{
-			pcEventSystem.Execute<IConfigSettingChanged>(delegate (IConfigSettingChanged inItem, BaseEventData inData)
-			{
-				inItem.OnConfigSettingChanged(inKey);
-			});
-		}
-	}
-
-	/// <summary>
-	/// A missing key flips inDefault. With the default of false, the first toggle stores "True".
-	/// </summary>
-	public void ToggleBool(string inKey, bool inDefault = false)
-	{
-		SetBool(inKey, !GetBool(inKey, inDefault));
-	}
-
-
-	public string GetVarListStr()
-	{
-		string lList = "";
+
+	/// <summary>
+	/// Rebuilds the map without the matching keys, keeping the order of the rest, then notifies
+	/// once per removed key.
+	/// </summary>
+	protected int RemoveWhere(Predicate<string> inMatch)
+	{
+		var lKept = new List<KeyValuePair<string, string>>();
+		var lRemoved = new List<string>();
 		foreach (var lKVP in _Values.KeyValuePairs)
 		{
-			lList += lKVP.Key + " = " + lKVP.Value + "\n";
-		}
-		return lList;
+			if (inMatch(lKVP.Key)) lRemoved.Add(lKVP.Key);
+			else lKept.Add(new KeyValuePair<string, string>(lKVP.Key, lKVP.Value));
+		}
+		if (lRemoved.Count == 0) return 0;
+
+		_Values.Clear();
+		foreach (var lKVP in lKept)
+		{
+			_Values.Add(lKVP.Key, lKVP.Value);
+		}
+		foreach (var lKey in lRemoved)
+		{
+			NotifyChanged(lKey);
+		}
+		return lRemoved.Count;
 	}
 
 
